The cached resource keys and strings can go stale, or be rebuilt for no reason. Whether a reread is due depends on the disk write time matching the one the project model holds, and neither says when the tables were filled. If both move on together after an external edit, lookups keep serving old entries. While they disagree, every lookup rereads the file and bumps Version. A file changed since its last load should be reread, and one that has not changed should be left alone. Before any successful load, IsChanged should answer as it does today.

IsChanged takes the file's write time from disk and compares it with ProjectFile.LastWriteTime. As the header comment says, each table accessor goes through Initialize, which rereads when no load has succeeded or when those two times differ. The comparison therefore asks whether the project model is in step with the disk. The cache needs a different answer: whether the file has moved since the tables were filled. Nothing in the class remembers when that was, so the two questions get mixed up.

The first consequence is stale data. Say the tables are loaded while both times are 10:00. Another program then saves the file at 10:05, and the project model picks up 10:05 before anyone asks for a key. The present comparison sees 10:05 against 10:05 and returns false, so the tables filled at 10:00 stay in use. Some other code probably calls Reset on certain project events, but the check itself should not depend on that, because noticing a changed file is its whole purpose.

The second consequence is the opposite. If the disk says 10:05 while the project model still says 10:00, IsChanged returns true, the file is reread, and IsChanged returns true again on the next access, since reading the file changes neither time. Each reread runs Reset, which clears the shared tables and raises Version, so anything watching Version sees changes that never happened. SmartSuggestionsCreator asks AllKeys about each candidate name, so one suggestion can cost several full reads.

The cure is to note the times that belong to a load and compare against those. Remembering only the disk time is tempting, but I don't trust it on its own. A subclass may well read its text through the solution's document manager instead of straight from disk, and that text could lag until the project model catches up. With only the disk time noted, such a load would capture old text at 10:05 and never be repeated. So I keep both the disk time and the project model's time, and treat a move in either as a change.

With both noted, the first example compares 10:05 with the noted 10:00 and rereads once. In the second, the load notes 10:05 for the disk and 10:00 for the project, and the next access finds both unchanged and leaves the tables alone. When the project model later reaches 10:05, that is one more difference and one more reread, after which things are quiet again. That last read can be redundant for a subclass that reads the disk directly, but it is a single read, and a cheap price for not keeping lagging text.

The times have to be taken before the subclass fills the tables. If the file is saved while the read is running, the noted time is then the older one and the next access reads again; taken afterwards, it would hide that save. Taking them inside the existing try also means that a failure to obtain them is handled like any other failed read. If the read itself throws, isInitialized_ stays false and the noted values are not consulted.

IsChanged is public, so its answer before a successful load matters too. There is nothing noted then, and comparing with default dates would report a change every time. In that state I keep the present comparison of disk against project model. The getter now depends on isInitialized_ and two noted times that must be read together, so it takes SyncObject. The accessors already hold that lock when they reach it, and C# locks are reentrant. The comments describing the reread rule and what the lock guards need to follow.

Tests should use a small subclass that counts its reads, with a controllable project file time. They should pin down one reread when both times advance together, no repeated reads and a steady Version while the two disagree, another reread when the project time catches up, and the old answer from IsChanged before the first load. A write time that moves backwards should also count as a change, as it does now whenever it makes the two times differ.

@@ -1,8 +1,9 @@
 /*
  * Caches the key/value entries of one project resource file in three lookup tables, which are
  * filled lazily by a read that subclasses supply. Each public table accessor takes the shared lock
- * and calls Initialize, which rereads when no load has succeeded yet or when the file's on-disk
- * write time differs from the time the project model recorded. Only then does the accessor return
+ * and calls Initialize, which rereads when no load has succeeded yet or when the file's write time,
+ * either on disk or as the project model records it, differs from the one noted at the last load.
+ * Only then does the accessor return
  * the live table. ReadResourceData clears the tables through Reset, which bumps Version, and then
  * refills them. A failed read is logged and leaves the file uninitialized, so the next access
  * tries again. Unique key generation, display names and editor text retrieval all build on this
@@ -42,9 +43,23 @@
     private readonly Dictionary<string, string> allKeys_;
     private readonly OneToListMap<string, string> keysByString_;
     private readonly Dictionary<string, string> stringByKey_;
-    /// <summary>
-    /// Guards the three tables and isInitialized_. It is exposed through SyncObject so callers can
-    /// hold it across several lookups, as SmartSuggestionsCreator.GetUniqueName does.
+
+    /// <summary>
+    /// Write time of the file on disk, noted just before the tables were last filled. Meaningful
+    /// only while isInitialized_ is true.
+    /// </summary>
+    private DateTime loadedDiskTime_;
+
+    /// <summary>
+    /// Write time held by the project model at that same moment. It is kept apart from the disk time
+    /// because the project model may catch up with the disk only after a load.
+    /// </summary>
+    private DateTime loadedProjectTime_;
+
+    /// <summary>
+    /// Guards the three tables, isInitialized_ and the two noted write times. It is exposed through
+    /// SyncObject so callers can hold it across several lookups, as
+    /// SmartSuggestionsCreator.GetUniqueName does.
     /// </summary>
     private readonly object syncObject = new object();
 
@@ -136,13 +151,25 @@
       get { return customTool; }
     }
 
+    /// <summary>
+    /// Tells whether the file has moved on since the tables were last filled.
+    /// </summary>
     public bool IsChanged
     {
       get
       {
-        DateTime lastTime = File.GetLastWriteTime(ProjectFile.Location.FullPath);
-        // Any difference, earlier or later, counts as a change and forces a reread.
-        return lastTime != ProjectFile.LastWriteTime;
+        lock (SyncObject)
+        {
+          DateTime diskTime = File.GetLastWriteTime(ProjectFile.Location.FullPath);
+          DateTime projectTime = ProjectFile.LastWriteTime;
+
+          // Without a successful load there are no noted times to compare with.
+          if (!isInitialized_)
+            return diskTime != projectTime;
+
+          // Any difference, earlier or later, counts as a change and forces a reread.
+          return diskTime != loadedDiskTime_ || projectTime != loadedProjectTime_;
+        }
       }
     }
 
@@ -178,6 +205,9 @@
         try
         {
           Reset();
+          // Noted before the read, so that a save made while it runs is seen by the next access.
+          loadedDiskTime_ = File.GetLastWriteTime(ProjectFile.Location.FullPath);
+          loadedProjectTime_ = ProjectFile.LastWriteTime;
           ReadResourceData(stringByKey_, keysByString_, allKeys_);
           isInitialized_ = true;
         }
